Boxing a native-sized integer (IntPtr or UIntPtr) into this ulong variant fails with an invalid-cast error. A negative sbyte throws an overflow error, while negative short, int and long values wrap. Both should store the value consistently with the other signed types.

SetBoxedValue checks for short, int, long, float and double. Each of these gets an explicit cast to ulong, so in an unchecked context a negative value wraps instead of throwing. Every other type falls through to Convert.ToUInt64(value). That call leads to two surprises. A boxed sbyte reaches Convert, so an sbyte of -1 throws OverflowException even though a short of -1 is stored as 18446744073709551615. A boxed IntPtr or UIntPtr reaches Convert as well, and neither type implements IConvertible, so both throw InvalidCastException. So pointer-sized values cannot be set through the boxed interface at all, even though CopyFrom already accepts an IntPtrWrapper source by casting through long.

The fix is to give these types their own branches, in the same style as the existing ones. sbyte gets a plain (ulong)(sbyte) cast, so it wraps like short does. IntPtr goes through long, (ulong)(long)(IntPtr)value, which is the same conversion CopyFrom uses for IntPtrWrapper, so both entry points agree. UIntPtr has a direct explicit conversion to ulong. I prefer these branches to a wider try/catch around Convert.ToUInt64, because that would hide real errors for types that should still be rejected. The header comment should also say that native-sized integers are converted.

Some behaviour does not change. Byte, ushort, uint, ulong, bool, decimal, strings and null still reach Convert.ToUInt64, so null still gives 0 and a negative decimal still throws. The sbyte branch comes before short. That order does not matter for correctness, since the type checks are exact, but it keeps the signed types in size order. A test should check that sbyte -1 and (IntPtr)(-1) both store 18446744073709551615, that (UIntPtr)42 stores 42, and that an existing case such as long -1 still gives the same wrapped value.

Here is what changes with examples. Today SetBoxedValue((sbyte)-1) throws OverflowException; with the new branch it stores 18446744073709551615. Today SetBoxedValue(new IntPtr(5)) throws InvalidCastException; afterwards GetValue() returns 5.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single unsigned 64-bit value behind the Primitive interface, with typed and boxed
- * accessors. SetBoxedValue and CopyFrom convert other numeric types into the stored ulong.
+ * accessors. SetBoxedValue and CopyFrom convert other numeric types, including the native-sized
+ * IntPtr and UIntPtr, into the stored ulong.
  * CopyFrom chooses the source's concrete type from the number returned by its cui(). Clone and
  * CopyFrom both pass along the state read through cuj() and written through cuk().
  */
@@ -34,7 +35,11 @@
         // Explicit casts handle the signed and floating types, so in an unchecked context a
         // negative value wraps instead of throwing; for example, a long of -1 is stored as
         // 18446744073709551615.
-        if (value is short)
+        if (value is sbyte)
+        {
+            SetValue((ulong)(sbyte)value);
+        }
+        else if (value is short)
         {
             SetValue((ulong)(short)value);
         }
@@ -45,6 +50,15 @@
         else if (value is long)
         {
             SetValue((ulong)(long)value);
+        }
+        else if (value is IntPtr)
+        {
+            // Same conversion CopyFrom uses for IntPtrWrapper; IntPtr is not IConvertible.
+            SetValue((ulong)(long)(IntPtr)value);
+        }
+        else if (value is UIntPtr)
+        {
+            SetValue((ulong)(UIntPtr)value);
         }
         else if (value is float)
         {
